GetShippingOrderFilterSureNode can only answer for one department. If the query carries no SO_UDF7 condition it fails with a null reference, and if the condition holds a list of departments it silently finds nothing. Someone confirming orders for several departments has to query each in turn and merge the results. Let the query take a list of departments, and let leaving the condition out mean every department. A list without usable entries should still find nothing, and a single department should work as it does today, except that an order without SO_UDF7 just doesn't match instead of failing.

GetShippingOrderFilterSureNode runs the general order query, takes the SO_UDF7 condition out of the search parameters, turns its value into one string and keeps the orders whose SO_UDF7 ends with that string. After that it drops every order that has no process row at step 170 with status 10. The whole department choice therefore rests on there being exactly one condition holding exactly one text value.

Two inputs show the limit. With no SO_UDF7 item, Find returns null and reading Value from it throws a NullReferenceException, so there is no way to ask for all departments. With a string array holding "B-C" and "E", ToString gives "System.String[]", no SO_UDF7 ends with that, and the caller gets an empty list that looks like a real answer. The second case is the worse one, because nothing tells the user that the selection was not understood.

The signature has to stay, since PrilalixService is registered behind IPrilalixService and an extra parameter, even an optional one, would stop the method from implementing the interface member. The search parameters already carry the department, so the wider choice belongs there too: an absent condition means no restriction, a plain value means what it means now, and a collection means any of its entries. I test for ICollection instead of IEnumerable because a string is enumerable but is not a non-generic collection, so a plain text value can never be mistaken for a list of characters. Arrays and lists both qualify.

A comma-separated string would be the other obvious form, but it would change the meaning of a department name that happens to contain a comma. A collection cannot clash with anything that works today, because today it never matches.

Widening only the in-memory match is not enough. The same search parameters go to GetShippingOrderByQuery first, which probably applies the SO_UDF7 condition itself. The departments callers hold are suffixes, as the comment on GetDepartment says, while the stored values are longer. A list of suffixes compared with full values in that query would most likely return no orders, and the later match would have nothing to work on.

I could take the condition out of the model for the list case and rely on the match in memory. That loads orders of every department, and if the query pages its result, a page could fill up with departments nobody asked for. Instead I translate the chosen suffixes into the full SO_UDF7 values that waiting orders really have, and hand those over as an In condition. This loses nothing, since an order that is not waiting at the node is removed further down anyway. Whether the order query accepts an In condition with a string array on this column still has to be checked; I expect it does, as that is what QueryMethod.In is for.

GetDepartment already reads those full values: it collects the waiting order ids and then the distinct SO_UDF7 of those orders. I move both reads into small private methods, so the department list, the translation and the final node filter share one definition of a waiting order. GetDepartment still loops over the same distinct values as before.

For the example, suppose waiting orders carry "A-B-C", "D-E" and "F-G". The selection of "B-C" and "E" becomes an In condition on "A-B-C" and "D-E", and the orders that come back are matched against the two suffixes once more. With the single value "B-C" the condition goes to the query untouched and the match is the same EndsWith call, so the "A-B-C" orders are found as they are now. With no condition, the query result goes straight on to the node filter, and all three departments appear.

The translation changes Method and Value on an object that belongs to the caller, so both are put back in a finally block, even if the query throws. Building a fresh condition would avoid touching the caller's object, but it could lose other settings on the item that I would have to know about and copy. Swapping two properties and restoring them is the smaller risk.

Blank entries in a list need care, because every string ends with the empty string and one stray blank would quietly select all departments. I drop null and blank entries, and a list with nothing left in it matches nothing and returns early without running the order query. A condition that is present but has a null Value still throws: it is unclear whether it means nothing or everything, and silently widening it to all departments would be a poor guess. A single empty string also keeps its present meaning.

SO_UDF7 itself can be null on an order, and the distinct values can then contain null as well, so the suffix check has to allow for it. Such an order now simply fails to match a named department, where the present EndsWith call would throw on it. When no department is named, it stays in the result. The wider query also makes the node filter do more work: today it scans the whole process list for each order, so I look the ids up in a HashSet instead, which keeps exactly the same orders.

Tests should pin down a plain value, a list of two departments, an absent condition, an empty list and a list holding only a blank. They should also cover an order with null SO_UDF7 under both a named department and no condition, and an order of a chosen department that is not at step 170 with status 10, which must stay out. One test should check that the caller's Method and Value are unchanged after a list query, including when the order query throws. An order matched by two entries, such as "B-C" and "C", must appear only once.

@@ -2,12 +2,14 @@
  * Runs outbound shipping-order operations. These include manual shipping of picked lines under a
  * per-order lock, updating an order's type, source and user-defined fields, department lookups
  * through the role and configuration clients, filtering orders that sit at execute step 170 with
- * process status 10, batch cancellation, owner process checks and batch audit confirmation. Data
+ * process status 10 by one, several or all departments, batch cancellation, owner process checks
+ * and batch audit confirmation. Data
  * is read and written through _repo and saved by _unitofWork.Commit. The _orderDetailudfs field is
  * shared state: InitDetailUdf sets it, and UpdateOrderInfo applies it, so InitDetailUdf must run
  * first for line-level fields to be written.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using AutoMapper;
@@ -262,11 +264,7 @@
         /// <returns></returns>
         public List<string> GetDepartment()
         {
-            // Collects the orders at step 170 with status 10, the same filter used in
-            // GetShippingOrderFilterSureNode.
-            var orderList = _repo
-                .GetByQuery<shipping_process_list>(x => x.EXECUTE_OPSTEP_SC == 170 && x.PROCESS_STATUS == 10).Select(x => x.ORDER_ID).Distinct().ToList();
-            var departmentIdList = _repo.GetByQuery<shipping_udf>(x => orderList.Contains(x.SHIPPING_ORDER_ID)).Select(x => x.SO_UDF7).Distinct().ToList();
+            var departmentIdList = GetSureNodeDepartmentIds();
             var result = new List<string>();
             foreach (var item in departmentIdList)
             {
@@ -283,31 +281,104 @@
             return result;
         }
 
+        /// <summary>
+        /// Ids of the orders that wait at the confirm node, which is step 170 with status 10.
+        /// </summary>
+        private List<string> GetSureNodeOrderIds()
+        {
+            return _repo
+                .GetByQuery<shipping_process_list>(x => x.EXECUTE_OPSTEP_SC == 170 && x.PROCESS_STATUS == 10).Select(x => x.ORDER_ID).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Distinct full SO_UDF7 values of the waiting orders. Null can be among them.
+        /// </summary>
+        private List<string> GetSureNodeDepartmentIds()
+        {
+            var orderList = GetSureNodeOrderIds();
+            return _repo.GetByQuery<shipping_udf>(x => orderList.Contains(x.SHIPPING_ORDER_ID)).Select(x => x.SO_UDF7).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Reads one department or a list of them from the condition. Blank list entries are
+        /// dropped, because every SO_UDF7 ends with an empty string.
+        /// </summary>
+        private static List<string> ReadDepartments(ConditionItem condition)
+        {
+            if (condition.Value is ICollection values)
+            {
+                return values.Cast<object>().Select(v => v?.ToString())
+                    .Where(v => !string.IsNullOrWhiteSpace(v)).Distinct().ToList();
+            }
+            return new List<string> { condition.Value.ToString() };
+        }
+
+        private static bool IsInDepartments(string departmentId, List<string> departments)
+        {
+            return departmentId != null && departments.Any(d => departmentId.EndsWith(d));
+        }
+
+        /// <summary>
+        /// Runs the order query. A list of departments is translated into the full SO_UDF7 values
+        /// of the waiting orders first, since the list only holds the endings of those values.
+        /// </summary>
+        private List<v_shipping_list> QueryByDepartments(SearchParameters searchParameters, ConditionItem condition, List<string> departments)
+        {
+            var service = _unity.Resolve<IShippingOrderService>();
+            if (condition == null || !(condition.Value is ICollection))
+            {
+                return service.GetShippingOrderByQuery(searchParameters);
+            }
+
+            var departmentIds = GetSureNodeDepartmentIds().Where(v => IsInDepartments(v, departments)).ToArray();
+            if (!departmentIds.Any())
+            {
+                return new List<v_shipping_list>();
+            }
+
+            // The condition belongs to the caller, so it is restored after the query.
+            var method = condition.Method;
+            var value = condition.Value;
+            try
+            {
+                condition.Method = QueryMethod.In;
+                condition.Value = departmentIds;
+                return service.GetShippingOrderByQuery(searchParameters);
+            }
+            finally
+            {
+                condition.Method = method;
+                condition.Value = value;
+            }
+        }
+
 
         /// <summary>
         /// 查询确认节点的订单
         /// </summary>
-        /// <param name="searchParameters"></param>
+        /// <param name="searchParameters">SO_UDF7条件可为单个部门或部门列表,不传则查询所有部门</param>
         /// <returns></returns>
         public List<ShippingOrderQueryDTO> GetShippingOrderFilterSureNode(SearchParameters searchParameters)
         {
-            var result = _unity.Resolve<IShippingOrderService>().GetShippingOrderByQuery(searchParameters);
-
             //按SO_UDF7筛选相关部门的订单
-            var department = searchParameters.QueryModel.Items.Find(x => x.Field == "SO_UDF7").Value.ToString();
-            // The query model must include an SO_UDF7 condition. Orders match when their SO_UDF7
-            // ends with that value, which fits the suffix that GetDepartment returns.
-            var orderSystemResult = result.FindAll(d => d.SO_UDF7.EndsWith(department));
+            var condition = searchParameters.QueryModel.Items.Find(x => x.Field == "SO_UDF7");
+            var departments = condition == null ? null : ReadDepartments(condition);
+            var result = QueryByDepartments(searchParameters, condition, departments);
+            // Without an SO_UDF7 condition all departments are kept. Otherwise orders match when
+            // their SO_UDF7 ends with one of the given values, which fits the suffix that
+            // GetDepartment returns.
+            var orderSystemResult = departments == null
+                ? result
+                : result.FindAll(d => IsInDepartments(d.SO_UDF7, departments));
             if (orderSystemResult == null || !orderSystemResult.Any())
             {
                 return new List<ShippingOrderQueryDTO>();
             }
             var model = WmsAutoMapper.Mapper.Map<List<v_shipping_list>, List<ShippingOrderQueryDTO>>(orderSystemResult);
             //筛选出确认节点的数据
-            var sureNodeList = _repo
-                .GetByQuery<shipping_process_list>(x => x.EXECUTE_OPSTEP_SC == 170 && x.PROCESS_STATUS == 10);
+            var sureOrderIds = new HashSet<string>(GetSureNodeOrderIds());
             // Removes the orders that have no process row at step 170 with status 10.
-            model.RemoveAll(x => sureNodeList.FindAll(d => d.ORDER_ID == x.SHIPPING_ORDER_ID).Count == 0);
+            model.RemoveAll(x => !sureOrderIds.Contains(x.SHIPPING_ORDER_ID));
 
             var orderIds = model.Select(p => p.SHIPPING_ORDER_ID).ToList();
             // Line counts are computed in memory after the projected rows are fetched. Orders
